The launch settings spell out the same things several times. The API base is glued onto each route by hand in six environment assignments, and the registration route appears twice, once as an argument and once as a variable. The logs folder is computed twice. The whole argument list sits on one very long line. This makes it easy to update one copy of an endpoint and miss the other. I want each route and path stated once. The resulting arguments and environment must stay exactly as they are.

Today `GameStart` builds the client's start info in three steps. It creates `Path.Combine(root, "Logs")`. Then it adds a fixed argument list from one long array literal, and that array recomputes the same folder inside `Path.Combine(root, "Logs", "player.log")`. Finally it runs six separate `info.Environment[...] = Api + "..."` assignments. The `/api/accounts/register` route is written once in the `--account-register-url=` argument and again for `SA_ACCOUNT_REGISTER_URL`. The `/api/family_badges` route is also written twice, for the upload and upload-base variables. Nothing keeps these copies in sync. If someone changes the registration route in one spot and forgets the other, the command-line flag and the environment variable quietly disagree.

I could add a small helper that prefixes `Api`. But the six assignments differ only in the variable name and the route. A static table of (name, route) pairs with one loop that writes `Api + route` says that more directly. The table sits next to `Api` and `Target` at the top of the class, so all server-facing endpoints of this profile live in one place. The registration route becomes a private constant that both the table and the argument use. That way it is stated once. The folder for logs becomes a local `logs`, used both to create the directory and to build the `-logFile` value.

The argument array gets split over lines: the server flags first, then the screen and log flags. The contents and their order stay identical. The existing comment about `ArgumentList` quoting each entry separately and flag values being their own entries is still true. The non-URL variables `SA_ORIGIN_CLIENT_ROOT` and `SA_CLASSIC_UI` stay as direct assignments, because they do not follow the `Api + route` pattern. The table is iterated in the same order as the old assignments. Environment lookup does not depend on order, but keeping it avoids any surprise.

The scoping needs a check. The earlier `foreach` that clears `SA_` keys declares `name`. A second sibling `foreach` that deconstructs into `(key, route)` lives in its own scope, so nothing clashes. The table contains only names starting with `SA_`. It is written after the clearing loop, exactly as the old assignments were, so the clear cannot wipe them. All new members are private. `Host`, `Api`, `Target`, `DefaultRoot` and `GameStart` keep their signatures, so callers in the form, the program entry and the tests compile unchanged.

Example: for root `C:\Game` the old log argument is `Path.Combine("C:\Game", "Logs", "player.log")`, which is `C:\Game\Logs\player.log`. The new one is `Path.Combine("C:\Game\Logs", "player.log")`, which is the same string. `SA_FAMILY_BADGE_UPLOAD_URL` was `Api + "/api/family_badges"` and is still exactly that, now produced by the loop. `--account-register-url=` still ends in `nas_api.php?route=/api/accounts/register`.

A test that calls `GameStart` with a valid root should pin down the full `ArgumentList` sequence. It should also check all six URL variables by value, plus the two fixed ones. That shows the table holds the same pairs as before and that no endpoint was dropped or renamed.

@@ -14,6 +14,17 @@
     internal const string Api = "https://launcher-host.example/stonemy/nas_api.php?route=";
     internal static readonly PatchTarget Target = new("https://launcher-host.example/stonemy/resource_files/releases/20261013/pc_resources", Host, "SAClient.exe");
     internal static string DefaultRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Marinas", "NAS");
+    private const string RegisterRoute = "/api/accounts/register";
+    // Server endpoints handed to the client, as environment variable name and API route.
+    private static readonly (string Name, string Route)[] Endpoints =
+    {
+        ("SA_ACCOUNT_REGISTER_URL", RegisterRoute),
+        ("SA_DISCORD_LOGIN_URL", "/api/accounts/discord/community/login"),
+        ("SA_DISCORD_LINKED_CHANNEL_URL", "/api/discord/community/linked-channel/session"),
+        ("SA_FAMILY_BADGE_BASE_URL", "/family_badges"),
+        ("SA_FAMILY_BADGE_UPLOAD_URL", "/api/family_badges"),
+        ("SA_FAMILY_BADGE_UPLOAD_BASE_URL", "/api/family_badges"),
+    };
     internal static ProcessStartInfo GameStart(string root, string executable)
     {
         root = Path.GetFullPath(root);
@@ -22,7 +33,8 @@
         // C:\Game accepts C:\Game\SAClient.exe but rejects C:\GameX\SAClient.exe. The comparison
         // ignores case.
         if (!client.StartsWith(root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !File.Exists(client)) throw new PatchFailure("검증한 게임 실행 파일을 찾지 못했습니다. 다시 확인을 눌러 주세요.");
-        Directory.CreateDirectory(Path.Combine(root, "Logs"));
+        string logs = Path.Combine(root, "Logs");
+        Directory.CreateDirectory(logs);
         var info = new ProcessStartInfo(client)
         {
             UseShellExecute = false,
@@ -33,15 +45,14 @@
         foreach (var name in info.Environment.Keys.Where(k => k.StartsWith("SA_", StringComparison.OrdinalIgnoreCase)).ToArray()) info.Environment.Remove(name);
         // ArgumentList quotes each entry separately. Flag values such as 1280 and the log path are
         // their own entries directly after their flag.
-        foreach (var argument in new[] { "--host=" + Host, "--port=" + Patcher.Port, "--account-register-url=" + Api + "/api/accounts/register", "-screen-fullscreen", "0", "-screen-width", "1280", "-screen-height", "720", "-logFile", Path.Combine(root, "Logs", "player.log") }) info.ArgumentList.Add(argument);
+        foreach (var argument in new[]
+        {
+            "--host=" + Host, "--port=" + Patcher.Port, "--account-register-url=" + Api + RegisterRoute,
+            "-screen-fullscreen", "0", "-screen-width", "1280", "-screen-height", "720", "-logFile", Path.Combine(logs, "player.log"),
+        }) info.ArgumentList.Add(argument);
         info.Environment["SA_ORIGIN_CLIENT_ROOT"] = Path.Combine(root, "SAOriginClient");
         info.Environment["SA_CLASSIC_UI"] = "0";
-        info.Environment["SA_ACCOUNT_REGISTER_URL"] = Api + "/api/accounts/register";
-        info.Environment["SA_DISCORD_LOGIN_URL"] = Api + "/api/accounts/discord/community/login";
-        info.Environment["SA_DISCORD_LINKED_CHANNEL_URL"] = Api + "/api/discord/community/linked-channel/session";
-        info.Environment["SA_FAMILY_BADGE_BASE_URL"] = Api + "/family_badges";
-        info.Environment["SA_FAMILY_BADGE_UPLOAD_URL"] = Api + "/api/family_badges";
-        info.Environment["SA_FAMILY_BADGE_UPLOAD_BASE_URL"] = Api + "/api/family_badges";
+        foreach (var (key, route) in Endpoints) info.Environment[key] = Api + route;
         return info;
     }
 }
